The `hasAuthorized` route answers a batch of privilege queries with a dictionary keyed by functionality. A client that asks about one functionality with two different sets of parameters gets only the first answer, and an item that could not be checked is simply absent. Clients need to be able to pass `detailed=true` in the query string and get a list with one entry per item, in the order sent, giving `Functionality`, `HasPrivilege` and `Evaluated`, the last being false when the check failed. Without the flag, the answer stays exactly as it is today.

The batch action takes an array of items, each with a functionality and optional parameters, and collects answers in a `Dictionary<string, bool>` keyed by `privilege.Functionality`. The parameters go into `command.Initialize`, so they can presumably influence what `HasPrivilege` returns. They play no part in the key, though, and that is where the shape of the answer falls short of the shape of the question.

Two things get lost. When the same functionality comes twice, the second `result.Add` throws on the duplicate key, the catch writes the "is not found!" message and the second answer disappears, even though the command was found and did answer. When an item really fails, it is left out of the dictionary. To a client, a missing key can mean a failed check or nothing in particular, and a repeated functionality does not even leave a gap, because the key is there with the first item's answer.

Take a batch of three: `ExportData` with parameter `A`, `ExportData` with parameter `B`, and `Unknown`, which has no registration. Suppose the command grants the first and denies the second. Today the answer is a dictionary with the single pair `ExportData` and true, and the log holds two entries, one of them saying that `ExportData` is not found. The denial for `B` never reaches the client, which could easily read the true as covering both items.

With `detailed=true` the same batch gives a list of three entries. The first has `HasPrivilege` true and `Evaluated` true, the second has `HasPrivilege` false and `Evaluated` true, and the third has both false. The log holds one entry, for `Unknown`. Without the flag, the batch still gives the one-pair dictionary and both log entries, because that branch keeps calling `result.Add` just as before.

I want this to be opt-in, because the dictionary is the established response and web clients probably index it by functionality. Turning it into a list for everybody would break them, and even a smaller adjustment, such as writing false for failed items, would change what a key's absence tells them. A boolean taken from the query string, false by default and placed after the cancellation token, leaves the request body alone and keeps any direct call with two arguments compiling.

I considered keeping the dictionary and making the key richer, for instance by joining the functionality with its parameters. That needs a separator and an escaping rule that both sides have to share, and two identical items would still collide. Assigning through the indexer in place of `Add` would avoid the exception, but it only swaps which answer is lost. A list in request order has neither problem: the client already knows what it sent at each position, so the index alone ties an answer to its parameters. For that reason I don't echo the parameters back.

Each entry needs to say more than yes or no. `HasPrivilege` on its own cannot separate a command that denied from one that could not be resolved or that threw while being initialised or awaited. `Evaluated` carries that difference. A failed item still reports `HasPrivilege` as false, so a client that ignores the second flag treats a failure as not granted, which is the cautious reading. The entry type is a small class nested in the controller, since only this action produces it.

The list has to stay aligned with the request, so every pass through the loop must add exactly one entry. On success the entry goes in as the last statement of the try block, and on failure it goes in from the catch. Nothing after the successful add can throw, so an item cannot be recorded twice. In the detailed branch I also skip the dictionary altogether; if I filled both, a repeated functionality would still throw on `Add` and land in the catch after its entry was already recorded.

Cancellation needs no special treatment. The action answers with no content before the work starts if the token is already cancelled, and the loop discards partial results in the same way, so a detailed caller never receives a list shorter than its request. An empty batch gives an empty list in the detailed form and an empty dictionary otherwise. The comment beside `result.Add` about duplicates and omitted items holds only for the dictionary form from now on, so it has to say so, and the overview at the top should mention the second form.

Tests should pin both shapes with the three-item batch above. For the default call, they should check that the dictionary keeps the first answer for a repeated functionality and omits the failed item. For the detailed call, they should check the count, the order and both flags on every entry, including a command whose `HasPrivilege` throws. The casing of the property names in the JSON depends on how the host configures its serializer, so that still has to be checked against a running instance before a client relies on it.

@@ -2,9 +2,10 @@
  * Answers licence and privilege queries for the web client. Every action reaches its services
  * through the plugin container at request time, either through the funcs set in the constructor or
  * by resolving directly. Named privilege commands are resolved by functionality name, and each one
- * is initialised with its parameters before HasPrivilege is awaited. The database route works
- * differently: it parses option names into AdminPrivileges and reads each one from the current
- * user's combined privileges for a named product.
+ * is initialised with its parameters before HasPrivilege is awaited. The batch route answers with
+ * a dictionary by default, or with one entry per item sent when details are asked for. The
+ * database route works differently: it parses option names into AdminPrivileges and reads each one
+ * from the current user's combined privileges for a named product.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +102,19 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Checks a batch of privilege commands in the order they are sent
+        /// </summary>
+        /// <param name="privileges">Functionalities to check, each with its own parameters</param>
+        /// <param name="token">Cancels the remaining checks</param>
+        /// <param name="detailed">
+        /// False answers a dictionary keyed by functionality. True answers a list with one entry per
+        /// item, in request order, so repeated functionalities and failed checks are kept.
+        /// </param>
+        /// <returns></returns>
         [HttpPost]
         [Route("hasAuthorized")]
-        public async Task<IActionResult> Post([FromBody]PrivilegeModel[] privileges, CancellationToken token)
+        public async Task<IActionResult> Post([FromBody]PrivilegeModel[] privileges, CancellationToken token, [FromQuery] bool detailed = false)
         {
             // A request that is already cancelled gets 204, with no body.
             if (token.IsCancellationRequested)
@@ -112,6 +123,9 @@
             }
 
             var result = new Dictionary<string, bool>();
+            // Filled instead of result when detailed is set. Every item adds exactly one entry, so
+            // positions match the request.
+            var details = new List<PrivilegeAnswer>();
             foreach (var privilege in privileges)
             {
                 // Cancellation during the loop discards the results gathered so far and also
@@ -126,15 +140,41 @@
                     var command = PluginPackage.PluginContainer.Resolve<ICommand>(privilege.Functionality);
                     command.Initialize(privilege.Parameters ?? new string[0]);
                     var has = await command.HasPrivilege();
-                    // A functionality sent twice makes Add throw; the catch logs it as not found
-                    // and keeps the first result. Items that fail are left out of the dictionary
-                    // rather than set to false.
-                    result.Add(privilege.Functionality, has);
+                    if (detailed)
+                    {
+                        details.Add(new PrivilegeAnswer
+                        {
+                            Functionality = privilege.Functionality,
+                            HasPrivilege = has,
+                            Evaluated = true
+                        });
+                    }
+                    else
+                    {
+                        // In the dictionary form a functionality sent twice makes Add throw; the
+                        // catch logs it as not found and keeps the first result. Items that fail
+                        // are left out of the dictionary rather than set to false.
+                        result.Add(privilege.Functionality, has);
+                    }
                 }
                 catch (Exception e)
                 {
                     Log.Error($"Command [{privilege.Functionality}] is not found!", e);
-                }
+                    if (detailed)
+                    {
+                        details.Add(new PrivilegeAnswer
+                        {
+                            Functionality = privilege.Functionality,
+                            HasPrivilege = false,
+                            Evaluated = false
+                        });
+                    }
+                }
+            }
+
+            if (detailed)
+            {
+                return Ok(details);
             }
 
             return Ok(result);
@@ -205,5 +245,18 @@
             }
         }
 
+        /// <summary>
+        /// Answer for one item of a detailed batch check
+        /// </summary>
+        public class PrivilegeAnswer
+        {
+            public string Functionality { get; set; }
+
+            public bool HasPrivilege { get; set; }
+
+            // False when the command could not be resolved or threw; HasPrivilege is then false too.
+            public bool Evaluated { get; set; }
+        }
+
     }
 }
